The library tests mostly pin one happy-path value per helper, so many boundaries are never checked. Nothing covers the smallest and largest split in the time formatter, the last valid enum index, an empty input to the converters, or nested and "./" relative paths. The `<empty/>` node in the XML fixture is never read. No test checks that a loaded image survives deletion of its file, or that a TreeIni overwrite and a write relative to a changed current path still hold after saving and reloading. These cases should be pinned down so that regressions in these helpers show up.

The test class exercises each Belvanor helper with one or two hand-traced inputs. That shows the helpers work at all. It says little about where they stop working or start behaving differently. I want every existing test to gain the boundary cases that its own comments already imply. TreeIni also needs a new test for persistence after overwrites and relative writes. Every new expectation should follow from the behaviour the present comments describe, so no new assumption about the library slips in.

For GetAbsolutePath the test covers a plain name and one "../". It does not cover a forward-slash subfolder, a "./" prefix, or a ".." in the middle of the path. Take base as the temp folder plus "base". Under the behaviour the existing "../c.txt" case shows, "sub/d.txt" should resolve to base\sub\d.txt, "./e.txt" to base\e.txt, and "sub/../g.txt" back to base\g.txt. I build the expected values with nested Path.Combine calls, as the existing lines do, so they stay in the platform's own form. I avoid the three-argument overload.

The TypeUtils test checks one good integer, one bad integer, one bad float and one bad date. I add three integer cases. A negative number parses to -3. An empty string falls back to the default 7. "12.5" is a valid float but not an integer, so it also gives 7. For floats, "2" parses to 2.0 in any culture and an empty string gives 0.5. For dates, "2000-01-02" is ISO, which every culture parses, so it gives 2 January 2000. An empty string gives DateTime.MinValue. For IndexToEnum the existing comment says DayOfWeek counts from Sunday at 0, and index 9 throws. That leaves both ends open. Index 0 must be Sunday and 6 must be Saturday. Index 7, just past the last member, must throw the same ArgumentException family as 9.

The time formatter has a single worked split of 3723004 ms giving "1:02:03.004". That case shows each slot is a remainder within the larger unit, not a running total: the minute slot shows 2, not 62. I add the edges around each carry. 0 gives "0:00:00.000". 59999 gives "0:00:59.999" and 60000 rolls over to "0:01:00.000". 3599999 is 59 min (3540000) plus 59 s (59000) plus 999 ms, so it gives "0:59:59.999", and 3600000 gives "1:00:00.000". To make the remainder rule explicit, I format 61001 with only the seconds slot "{2}". That is 1 min, 1 s and 1 ms, so it must print "1", not "61".

FileLoader's test says "the image outlives the file". It checks this only by saving the image after the reading stream closes. A stronger check is to delete the PNG while the loaded image is still alive. Then I assert the file is gone and that the image still saves with size 3×2. If ImageFile ever keeps the file open, the delete throws and the test fails. I read the saved copy inside a using block so the test itself holds no lock. I also add a text file with "\r\n" line breaks, read through the overload without an encoding. A loader that normalises or trims line ends would change "x\r\ny", and this case catches that. An empty file must come back as "", not null.

In the XML test the fixture already contains `<empty/>`, but no path asks for it. I add a second call with the paths in a different order: "/setting/list/empty", "/setting/list/dir", "/setting/name". It must give "", "a" and "曲". This pins two things at once. A present but empty element yields an empty string, just as a missing one does. The result also follows the order of the paths, not the order of the document.

The list view test reads only root.FirstChild. It never checks how many item elements there are or what the second one holds. I add a check of ChildNodes.Count equal to 2. I also check that LastChild's OuterXml is "<item><name>b</name><value>2</value></item>". For an empty list view with one column, GetListView must return the same "list" element it was given, with no children. After SetListView, only item 1 is checked today. I add the first item's text "a", its sub-item "1", and a count of two sub-items per item, so a dropped column shows up.

I considered rebuilding XML from the restored view to compare both trees. The existing comment only says the restored view starts without columns. What GetListView does with a columnless view is not pinned anywhere, so that check would rest on a guess. I leave it out.

TreeIni has the largest gap. The round-trip test writes each path once and reloads it. The relative-path test works only in memory. Nothing checks that a second Write to the same path replaces the first in the saved file. Nothing checks that a relative write after ChangeCurrent lands under the absolute path on disk. Nothing checks that saving an instance loaded from an existing file keeps the values it did not touch.

The new TreeIni test writes "/曲/数" as 3 and then as 4. It then changes the current path with "曲/". Following the existing "a/b/" case, that resolves against "/" to "/曲/". It writes "名前" relatively and saves. A fresh instance must read 4 and "歌" at the absolute paths, and should start at "/" itself. Writing 5 through that reloaded instance and saving again must still leave "歌" in place. That shows UpdateFile rewrites the whole tree and not only the changed values.

The defaults test has missing-path cases only for string, int and enum. The generic Read picks its type from the default argument, so bool and double are separate branches. Read("none", true) must give true and Read("none", 2.5) must give 2.5. I also add a missing leaf under an existing node, "/a/none". After the earlier writes "/a" exists, so this checks that a present parent does not break the fallback to "def".

Two cases are deliberately absent. I add no relative path into a subfolder, because the comments only define the ".\" prefix for a file directly in the base folder. I add no missing text file, because nothing states whether TextFile throws or returns empty the way the XML reader does.

All new lines use only members the file already calls, in the same way, plus Path, File and Image from the standard library. Every new expectation either follows from a comment already in the file or is worked out by hand in a comment beside it. The existing assertions stay exactly as they are.

@@ -43,6 +43,11 @@
 			Assert.Equal(Path.Combine(baseDir, "b.txt"), PathUtils.GetAbsolutePath(baseDir, "b.txt"));
 			// ../ climbs out of base, so c.txt resolves directly inside the temp folder.
 			Assert.Equal(Path.Combine(temp, "c.txt"), PathUtils.GetAbsolutePath(baseDir, "../c.txt"));
+			// A forward-slash subfolder, a ./ prefix and a .. in the middle all resolve against
+			// base as well.
+			Assert.Equal(Path.Combine(Path.Combine(baseDir, "sub"), "d.txt"), PathUtils.GetAbsolutePath(baseDir, "sub/d.txt"));
+			Assert.Equal(Path.Combine(baseDir, "e.txt"), PathUtils.GetAbsolutePath(baseDir, "./e.txt"));
+			Assert.Equal(Path.Combine(baseDir, "g.txt"), PathUtils.GetAbsolutePath(baseDir, "sub/../g.txt"));
 		}
 
 		[Fact]
@@ -59,11 +64,48 @@
 		}
 
 		[Fact]
+		public void TypeUtilsBoundaries()
+		{
+			// A sign is part of the number. An empty string and a decimal are not integers and
+			// give the default.
+			Assert.Equal(-3, TypeUtils.StrToIntDef("-3", 7));
+			Assert.Equal(7, TypeUtils.StrToIntDef("", 7));
+			Assert.Equal(7, TypeUtils.StrToIntDef("12.5", 7));
+			// "2" has no decimal separator, so it parses the same in every culture.
+			Assert.Equal(2.0, TypeUtils.StrToFloatDef("2", 0.5));
+			Assert.Equal(0.5, TypeUtils.StrToFloatDef("", 0.5));
+			// An ISO date parses in every culture. An empty string gives the default.
+			Assert.Equal(new DateTime(2000, 1, 2), TypeUtils.StrToDateTimeDef("2000-01-02", DateTime.MinValue));
+			Assert.Equal(DateTime.MinValue, TypeUtils.StrToDateTimeDef("", DateTime.MinValue));
+			// Both ends of DayOfWeek map, and 7 is the first index past Saturday.
+			Assert.Equal(DayOfWeek.Sunday, TypeUtils.IndexToEnum(0, typeof(DayOfWeek)));
+			Assert.Equal(DayOfWeek.Saturday, TypeUtils.IndexToEnum(6, typeof(DayOfWeek)));
+			Assert.ThrowsAny<ArgumentException>(() => TypeUtils.IndexToEnum(7, typeof(DayOfWeek)));
+		}
+
+		[Fact]
 		public void TimesToSplitsMilliseconds()
 		{
 			// Worked split: 3723004 ms is 1 h (3600000) plus 2 min (120000) plus 3 s (3000) plus 4
 			// ms. The four format slots take hours, minutes, seconds and milliseconds.
 			Assert.Equal("1:02:03.004", Formatter.TimesTo("{0}:{1:00}:{2:00}.{3:000}", 3723004));
+		}
+
+		[Fact]
+		public void TimesToCarriesAtEachUnit()
+		{
+			const string format = "{0}:{1:00}:{2:00}.{3:000}";
+			Assert.Equal("0:00:00.000", Formatter.TimesTo(format, 0));
+			// 59999 ms is one millisecond short of a minute. 60000 carries into the minute slot.
+			Assert.Equal("0:00:59.999", Formatter.TimesTo(format, 59999));
+			Assert.Equal("0:01:00.000", Formatter.TimesTo(format, 60000));
+			// 3599999 ms is 59 min (3540000) plus 59 s (59000) plus 999 ms. One more carries
+			// into the hour.
+			Assert.Equal("0:59:59.999", Formatter.TimesTo(format, 3599999));
+			Assert.Equal("1:00:00.000", Formatter.TimesTo(format, 3600000));
+			// Each slot is the remainder within its unit. 61001 ms is 1 min 1 s 1 ms, so the
+			// seconds slot alone shows 1, not 61.
+			Assert.Equal("1", Formatter.TimesTo("{2}", 61001));
 		}
 
 		[Fact]
@@ -88,6 +130,20 @@
 					image = FileLoader.ImageFile(dir["c.png"]);
 				image.Save(dir["d.png"], System.Drawing.Imaging.ImageFormat.Png);
 				Assert.Equal(new Size(3, 2), Image.FromFile(dir["d.png"]).Size);
+
+				// The loaded image holds no lock, so its file can be deleted while the image is
+				// still in use.
+				File.Delete(dir["c.png"]);
+				Assert.False(File.Exists(dir["c.png"]));
+				image.Save(dir["e.png"], System.Drawing.Imaging.ImageFormat.Png);
+				using (Image copy = Image.FromFile(dir["e.png"]))
+					Assert.Equal(new Size(3, 2), copy.Size);
+
+				// Line breaks come back unchanged, and an empty file gives an empty string.
+				File.WriteAllText(dir["crlf.txt"], "x\r\ny", Encoding.ASCII);
+				Assert.Equal("x\r\ny", FileLoader.TextFile(dir["crlf.txt"]));
+				File.WriteAllText(dir["empty.txt"], "", Encoding.ASCII);
+				Assert.Equal("", FileLoader.TextFile(dir["empty.txt"]));
 			}
 		}
 
@@ -103,6 +159,10 @@
 					XmlConfiguration.GetTextNodeCollection(dir["s.xml"], "/setting/name", "/setting/list/dir", "/setting/dir"));
 				// A missing file gives one empty string.
 				Assert.Equal(new string[] { "" }, XmlConfiguration.GetTextNodeCollection(dir["none.xml"], "/setting/name"));
+				// An element that exists but is empty also gives an empty string. The values
+				// follow the order of the paths, not the order of the document.
+				Assert.Equal(new string[] { "", "a", "曲" },
+					XmlConfiguration.GetTextNodeCollection(dir["s.xml"], "/setting/list/empty", "/setting/list/dir", "/setting/name"));
 			}
 		}
 
@@ -119,6 +179,15 @@
 			// names in column order.
 			XmlElement root = XmlConfiguration.GetListView(doc.CreateElement("list"), source, "name", "value");
 			Assert.Equal("<item><name>a</name><value>1</value></item>", root.FirstChild.OuterXml);
+			// one item element per list item, in list order
+			Assert.Equal(2, root.ChildNodes.Count);
+			Assert.Equal("<item><name>b</name><value>2</value></item>", root.LastChild.OuterXml);
+			// An empty list view gives back the given element with no children.
+			ListView empty = new ListView();
+			empty.Columns.Add("名前");
+			XmlElement none = XmlConfiguration.GetListView(doc.CreateElement("list"), empty, "name");
+			Assert.Equal("list", none.Name);
+			Assert.Equal(0, none.ChildNodes.Count);
 			// a column without a given name is named after its header
 			Assert.Equal("<item><name>a</name><値>1</値></item>",
 				XmlConfiguration.GetListView(doc.CreateElement("list"), source, "name").FirstChild.OuterXml);
@@ -130,6 +199,10 @@
 			Assert.Equal(2, back.Items.Count);
 			Assert.Equal("b", back.Items[1].Text);
 			Assert.Equal("2", back.Items[1].SubItems[1].Text);
+			// The first item and the sub-item count survive as well.
+			Assert.Equal("a", back.Items[0].Text);
+			Assert.Equal("1", back.Items[0].SubItems[1].Text);
+			Assert.Equal(2, back.Items[0].SubItems.Count);
 		}
 
 		[Fact]
@@ -201,6 +274,39 @@
 			Assert.Equal("def", ini.Read("none", "def"));
 			Assert.Equal(7, ini.Read("none", 7));
 			Assert.Equal(DayOfWeek.Sunday, ini.Read("none", DayOfWeek.Sunday));
+			Assert.True(ini.Read("none", true));
+			Assert.Equal(2.5, ini.Read("none", 2.5));
+			// A missing leaf under an existing node also gives the default.
+			Assert.Equal("def", ini.Read("/a/none", "def"));
+		}
+
+		[Fact]
+		public void TreeIniOverwritesAndRelativeWritesPersist()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				TreeIni ini = new TreeIni(dir["t.xml"]);
+				// The second write to the same path replaces the first.
+				ini.Write("/曲/数", 3);
+				ini.Write("/曲/数", 4);
+				// "曲/" resolves against / to give /曲/, and the relative write lands there.
+				ini.ChangeCurrent("曲/");
+				Assert.Equal("/曲/", ini.CurrentPath);
+				ini.Write("名前", "歌");
+				ini.UpdateFile();
+
+				TreeIni back = new TreeIni(dir["t.xml"]);
+				Assert.Equal("/", back.CurrentPath);
+				Assert.Equal(4, back.Read("/曲/数", 0));
+				Assert.Equal("歌", back.Read("/曲/名前", ""));
+
+				// Saving a loaded file again keeps the values that were not touched.
+				back.Write("/曲/数", 5);
+				back.UpdateFile();
+				TreeIni again = new TreeIni(dir["t.xml"]);
+				Assert.Equal(5, again.Read("/曲/数", 0));
+				Assert.Equal("歌", again.Read("/曲/名前", ""));
+			}
 		}
 	}
 }
